The menuButton tests build a scene with a single button, so they cannot show that a press belongs to one button and not to its neighbours. Real menus have several buttons on screen at once, and a button that answered to a press on another would go unnoticed. I want the tests to cover two separate buttons. Pressing and releasing on one must click that one alone. When the mouse then moves to the other, the clicks and the current hover must follow it. The checks that exist today must keep their meaning.

The constructor makes exactly one object with a menuButton on it, a 20 by 20 collider left where a new object lands, and stores it in button. Frame sets the mouse, runs the engine for one frame and then reads ClickOn and ClickOff from that same field. Everything a test learns through Frame is therefore about one button, and nothing in this setup can ask what a second one does with the same press.

That matters because clicking and hovering are partly shared. CurrentMouseOver is called on the menuButton class and not on an instance, so there is one answer for the whole scene. With one button in it, that answer can only be the button or nothing. A mistake where a press is credited to every button, or where the hover sticks to the first one touched, gives the same results as correct code in a scene of one.

Take a press with the mouse at onButton. Under the present lines, Frame hands back on as true and off as false for button, and that is all there is to check. With a second button at (0, -60, 0), the same press should still give true and false for button, and false and false for the other. Once the mouse rests on the other and presses there, the pairs should swap and CurrentMouseOver should return the other button.

I considered putting the second button into the constructor so that every test has it. I prefer not to, because it would alter the scene under the existing checks, and they should go on testing what they test now. The constructor only gains the screen point onOther, which touches no object. The test that needs the second button creates it through AddButton, and the constructor uses the same helper for the first, so both get the same collider and component in the same order. Setting the first one's position to zero explicitly should change nothing, since onButton is already computed from Vector3.zero.

Frame is awkward for two buttons, as its out parameters speak only for button. Giving it two more would burden every call that has no use for them. I split the part that moves the mouse and runs the frame into Step, and Frame calls it before reading its two values, so its signature and results stay the same. AssertClicks then takes whichever button is meant along with the expected pair, which keeps the new test readable as a sequence of frames.

The position needs some care. The second collider covers y from -70 to -50, while the first covers -10 to 10, so they cannot overlap and no question of which is on top arises. It also differs from the point at (60, 60, 0) used for offButton, so that point stays clear of both. Moving it straight down rather than sideways avoids relying on the width of the view.

Timing is the other trap. FInput copies the mouse in its LateUpdate, so a new position is only seen by the game in the frame after it is set. For this reason the test runs one frame with the button up at onOther before it presses there, and I say so in a comment. Without that frame, the press would probably be judged against the old position and land on the first button, which would be a fault in the test and not in menuButton.

The new test should pin down the whole round: press and release on the first with the second silent, then press and release on the second with the first silent, with the hover checked during the second press. I leave out pressing on one button and releasing on the other. What the receiving button ought to report in that case is a design choice that still has to be checked, and a test should not settle it by accident.

@@ -8,6 +8,8 @@
 	menuButton button;
 	Vector3 onButton;
 	Vector3 offButton;
+	Vector3 onOther;
+	static readonly Vector3 otherPosition = new Vector3(0, -60, 0);
 
 	public MenuButtonTests()
 	{
@@ -22,20 +24,40 @@
 		// FInput copies the mouse into FInput.mousePosition in its LateUpdate.
 		camObj.AddComponent<FInput>();
 
-		GameObject b = new GameObject("button");
-		b.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
-		button = b.AddComponent<menuButton>();
+		button = AddButton("button", Vector3.zero);
 
 		onButton = cam.WorldToScreenPoint(Vector3.zero);
 		offButton = cam.WorldToScreenPoint(new Vector3(60, 60, 0));
+		onOther = cam.WorldToScreenPoint(otherPosition);
+	}
+
+	menuButton AddButton(string name, Vector3 position)
+	{
+		GameObject b = new GameObject(name);
+		b.transform.position = position;
+		b.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
+		return b.AddComponent<menuButton>();
+	}
+
+	// Runs a frame with the mouse as given.
+	void Step(Vector3 mouse, bool held)
+	{
+		Input.SetMousePosition(mouse);
+		Input.SetMouseButton(0, held);
+		EngineLoop.RunFrame();
+	}
+
+	// Checks one button's clicks in the last frame.
+	void AssertClicks(menuButton b, bool on, bool off)
+	{
+		Assert.Equal(on, b.ClickOn());
+		Assert.Equal(off, b.ClickOff());
 	}
 
 	// Runs a frame and reports the button's clicks in it.
 	void Frame(Vector3 mouse, bool held, out bool on, out bool off)
 	{
-		Input.SetMousePosition(mouse);
-		Input.SetMouseButton(0, held);
-		EngineLoop.RunFrame();
+		Step(mouse, held);
 		on = button.ClickOn();
 		off = button.ClickOff();
 	}
@@ -98,4 +120,27 @@
 		Assert.False(on || off);
 		Assert.Null(menuButton.CurrentMouseOver());
 	}
+
+	[Fact]
+	public void OnlyTheButtonUnderTheMouseClicks()
+	{
+		menuButton other = AddButton("other", otherPosition);
+		Step(onButton, false);
+		Step(onButton, true);
+		AssertClicks(button, true, false);
+		AssertClicks(other, false, false);
+		Step(onButton, false);
+		AssertClicks(button, false, true);
+		AssertClicks(other, false, false);
+
+		// The mouse moves over while up: FInput picks it up at the end of this frame.
+		Step(onOther, false);
+		Step(onOther, true);
+		AssertClicks(button, false, false);
+		AssertClicks(other, true, false);
+		Assert.Equal(other, menuButton.CurrentMouseOver());
+		Step(onOther, false);
+		AssertClicks(button, false, false);
+		AssertClicks(other, false, true);
+	}
 }
